The closing screen offers only one way forward: back to the title. A player who has just finished the game and wants to stop has to return to the title and leave from there. The screen should also let the player quit the game outright from the keyboard (Escape) or the pad (Back). As with returning, this should only work once the fade-in has finished. A second line under the existing prompt should tell the player how to do it. The current title and prompt wording and their positions should stay as they are.

Today `Update` reads player input in a single condition. Once `screenFader.IsFadeIn` is false, a released Enter, or Start or A on logical player one's pad, plays the select sound and calls `manager.ChangeScreens(GameRef.startScreen)`. No other key or button does anything. `Draw` puts two centred strings on screen: `endText` just above the vertical middle and `promptText` at three quarters of the viewport height. Nothing on this screen mentions leaving the game, and nothing here would handle it.

That is a small gap at the natural end of a session. The player has seen the closing words and may well be done. Making them go back through the title just to find an exit is an extra step. The screen already has all it needs for the alternative: the input manager, the fade state and the `Game` reference from the base class, whose `Exit` is the standard way to close an XNA game.

I want the new action to obey the same fade gate as the old one, so I am restructuring the check into an outer `if (!screenFader.IsFadeIn)` block. The existing return-to-title condition stays inside it unchanged, with the same three inputs, the same sound and the same screen change. An `else if` follows for Escape or `Buttons.Back` on the same logical player index, and that branch calls `Game.Exit()`. Putting the two actions under one gate means the "Input waits for the fade in to finish" comment stays true for both. The alternative would be two separate conditions that each repeat `!screenFader.IsFadeIn`, and that makes it too easy for them to drift apart later. Using `else if` also settles the odd case where Enter and Escape are released in the same frame: returning to the title wins, which is the less destructive choice.

I am not playing the select sound before exiting. The game closes in the same update, so the sound would only start and be cut off. A comment on that branch says so, so nobody adds it back as if it had been forgotten.

For the prompt, I am adding a `quitText` field next to `promptText` and drawing it centred in the same way as the other two lines. It sits directly under the return prompt, one `spriteFont.LineSpacing` below `(int)(Engine.ViewportHeight * 0.75)`. The existing two lines keep their exact expressions, so their positions don't move. On a 1280 by 720 viewport the return prompt stays at y 540, as it is today. The quit line lands at 540 plus the font's line spacing, for example 564 with a spacing of 24. Its x is half the width minus half its own measured width, like the others. The fader is drawn after all three strings, so the new line fades in with the rest and sits under the same black overlay. The comment above the drawing code currently talks about "both lines", so it needs to describe the third one too. The class summary also needs a sentence about quitting.

One thing still to check is whether Escape or Back is already handled globally somewhere, for example in the main game's update loop. If it is, pressing Escape here might trigger both that handler and this one. I think this is unlikely, since the title and gameplay screens probably do their own input handling, but it is worth a look.

Callers are unaffected. The game constructs the screen with the same arguments. The endgame event still calls `FadeMeIn` on the static `screenFader`. The existing tests only assert on `screenFader.IsFadeIn` and wait for it to clear, and none of that changes. A new test should check three things. Pressing Escape while `IsFadeIn` is still true must not close the game. Pressing it after the fade must close it. Pressing Enter after the fade must still lead to the start screen exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shown by the endgame event once the map has faded to black. It fades in on the closing
     /// words, and Enter, Start or A returns to the title, from where a new game (which resets
-    /// the game's state in GamePlayScreen.NewGame) or a load can start again.
+    /// the game's state in GamePlayScreen.NewGame) or a load can start again. Escape or Back
+    /// quits the game from here instead, for a player who is done playing.
     /// </summary>
     public class EndOfGameScreen : GameScreen
     {
@@ -22,6 +23,7 @@
         private SpriteFont spriteFont;
         private string endText = "THE END";
         private string promptText = "Press Enter to return to the title";
+        private string quitText = "Press Escape to quit the game";
 
         public EndOfGameScreen(Game game, ScreenManager manager)
             : base(game)
@@ -41,12 +43,21 @@
         public override void Update(GameTime gameTime)
         {
             // Input waits for the fade in to finish.
-            if (!screenFader.IsFadeIn && (InputManager.KeyReleased(Keys.Enter)
-                || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Start)
-                || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A)))
+            if (!screenFader.IsFadeIn)
             {
-                Game1.audioManager.PlaySelectSound();
-                manager.ChangeScreens(GameRef.startScreen);
+                if (InputManager.KeyReleased(Keys.Enter)
+                    || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Start)
+                    || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
+                {
+                    Game1.audioManager.PlaySelectSound();
+                    manager.ChangeScreens(GameRef.startScreen);
+                }
+                else if (InputManager.KeyReleased(Keys.Escape)
+                    || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.Back))
+                {
+                    // The game closes in this update, so no select sound that would only be cut off.
+                    Game.Exit();
+                }
             }
 
             screenFader.Update();
@@ -55,14 +66,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Both lines are centred horizontally, the title above the middle and the prompt in
-            // the lower quarter.
+            // All lines are centred horizontally, the title above the middle, the prompt in the
+            // lower quarter and the quit hint one line below the prompt.
             Vector2 size = spriteFont.MeasureString(endText);
             Game1.spriteBatch.DrawString(spriteFont, endText,
                 new Vector2((int)(Engine.ViewportWidth / 2 - size.X / 2), (int)(Engine.ViewportHeight / 2 - size.Y)), Color.White);
             size = spriteFont.MeasureString(promptText);
             Game1.spriteBatch.DrawString(spriteFont, promptText,
                 new Vector2((int)(Engine.ViewportWidth / 2 - size.X / 2), (int)(Engine.ViewportHeight * 0.75)), Color.White);
+            size = spriteFont.MeasureString(quitText);
+            Game1.spriteBatch.DrawString(spriteFont, quitText,
+                new Vector2((int)(Engine.ViewportWidth / 2 - size.X / 2), (int)(Engine.ViewportHeight * 0.75) + spriteFont.LineSpacing), Color.White);
 
             screenFader.Draw();
             base.Draw(gameTime);
